Callers can only find out that a part has no Excel importer by starting an import: the workbook is opened first, and only then does an unsuitable part key fail. A form should be able to ask beforehand, from the part's KeyTemplate alone, whether import is supported, and get a plain yes or no without an exception. Importing itself must behave exactly as it does today.

The choice of importer hangs on codePageBinds, a private table from an integer key to a constructor call. The key comes from the active part's KeyTemplate: execImport takes the whole string if it has at most two characters, otherwise its first two, and parses that. All of this happens inside the branch that is entered once TryOpenXlDocument has returned a document and a readable stream. So whether a part can be imported at all is settled only after a file has been picked and opened, although the answer never depends on the file. The document form calls nds1084.execImport directly and has nothing cheaper to ask.

I want a public static question next to the table, canImport, which takes the KeyTemplate string and answers from the table itself. A separate list of supported parts would drift as soon as someone adds a row. I take the string rather than ExcelRepParams because the key is the only input that matters, and a form deciding whether to offer a command probably has no reason to assemble the full parameters yet. The two-character rule has to be identical in both places, so I move it into a small private helper, keyPrefix, which execImport also uses.

I considered having execImport call the check itself and return early. That would change what callers get now: a non-numeric key throws out of the method because the parse sits before the try, and an early return would turn that into a quiet result. The import path therefore keeps int.Parse, and only the new question uses int.TryParse. Both accept the same integer formats, so they agree on which prefixes are numbers.

Take "715". Today it is cut to "71", parsed to 71, and that key selects nds1084_Part_2; afterwards the import does the same, and canImport("715") returns true. Take "A5". Today the file is opened and then int.Parse throws a FormatException to the caller; that stays, but canImport("A5") returns false with no file involved. A key such as "55" parses well but has no row in the table, so the answer is false there too. Null and empty strings also give false, which suits a form with no usable part key. The helper itself does not guard against null, so execImport still fails on a null KeyTemplate as it does now.

The answer is deliberately narrow. A true result says nothing about the workbook, nor about docFormNum, which execImport parses separately and which can still throw; the summary should state that. Tests should pin true for "7", "71" and "715", and false for "55", "A5", an empty string and null, and should confirm that a non-numeric key still throws from execImport. Using the answer in the form is a separate step, and existing calls to execImport need no change.

@@ -38,6 +38,27 @@
               ,{71,(doc,rp)=>new nds1084_Part_2(doc, rp)}
             };
 
+        /// <summary>
+        /// Tells whether a part with this KeyTemplate has an importer in the table. Opens no file
+        /// and does not throw: an empty or non-numeric key gives false. The form number and the
+        /// workbook are not checked here.
+        /// </summary>
+        public static bool canImport(string keyTemplate)
+        {
+            int key;
+            return !string.IsNullOrEmpty(keyTemplate)
+                && int.TryParse(keyPrefix(keyTemplate), out key)
+                && codePageBinds.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Keeps at most two leading characters: "715" gives "71" and "7" gives "7".
+        /// </summary>
+        static string keyPrefix(string keyTemplate)
+        {
+            return keyTemplate.Length <= 2 ? keyTemplate : keyTemplate.Substring(0, 2);
+        }
+
 
         /// <summary>
         /// Returns null if the file did not open, the dialog was declined or an exception was
@@ -50,9 +71,9 @@
             var wbPart = ExcelImporter.TryOpenXlDocument(Rp.templatePath, out s);
             if (wbPart != null && s != null && s.CanRead)
             {
-                // Keeps at most two leading characters: "715" gives 71 and "7" gives 7. This parse
-                // runs before the try, so a non-numeric key throws to the caller.
-                var keyTemplate = int.Parse(Rp.activePart.KeyTemplate.Length <= 2?Rp.activePart.KeyTemplate:Rp.activePart.KeyTemplate.Substring(0, 2));
+                // This parse runs before the try, so a non-numeric key throws to the caller.
+                // canImport answers beforehand whether the key is usable.
+                var keyTemplate = int.Parse(keyPrefix(Rp.activePart.KeyTemplate));
                 var formNO = int.Parse(Rp.docFormNum);
                 try
                 {
